Reading a marketplace page is harder to follow than it should be. The choice of response size cap between account and other pages is written out twice, once for the combined format and once for the legacy request. The recovery for a body that turns out to be a plain page sits in a try nested inside a catch and needs special machinery to surface the first error. Simplify this so that the caps and the recovery rule each read clearly in one place. Requests, caps, returned pages and the exceptions callers receive must stay the same.

The part of ReadAsync that worries me handles two questions at once: how many bytes a response may have, and what to do when a combined body does not read as one. Both answers are correct today, but both are spelled out in the middle of the request flow. I want the method to read as a sequence of attempts, with the details beside it.

The caps come first. The combined request picks MaximumAccountBytes or MaximumBytes with a conditional on account, and the legacy request repeats that conditional with the values divided by 4 and 24. The comment explaining the smaller legacy numbers sits only at the second spot, so nobody looking at the first learns that a related pair exists. A small static ByteLimit taking account and combined puts all four values together, and the comment moves with them.

The second knot is the recovery. When MarketplacePageData.Read throws InvalidDataException, the catch opens another try, calls parse on the same bytes, marks the route and returns. If that parse fails with one of five listed exception types, an inner catch captures the first exception through ExceptionDispatchInfo and throws it, followed by a throw that is never reached and only satisfies the compiler. The machinery exists because a bare throw inside the inner catch would raise the parse failure and not the first one.

That need disappears once the attempt to parse a plain page is a question with a yes or no answer. TryParsePlain runs parse, returns true with the page, or returns false for the same five exception types. Back in the outer catch, the current exception is still the InvalidDataException from Read, so a bare throw surfaces the right error. The stack trace still leads back to where Read failed; at most the text loses the marker that ExceptionDispatchInfo adds when it rethrows.

An exception filter calling TryParsePlain looks even shorter, but I reject it. An exception escaping from a filter is swallowed and counts as false. Today, if parse throws something outside the list, say a NullReferenceException, that exception reaches the caller. With a filter the caller would get the InvalidDataException instead. Calling the helper inside the catch body keeps the unlisted failure visible.

I also consider making the InvalidDataException handler a sibling of the MarketplaceHttpFailure handler, which would remove one more level. That widens its reach: an InvalidDataException thrown by send itself would then be treated as an unreadable body, although there are no bytes to parse. It would also take a MarketplaceHttpFailure raised during recovery out of reach of the status 400 or 404 handler. So the inner try stays around Read alone, and two levels remain where there are three.

The out parameter deserves care. I return a bool rather than treating a null page as failure, because today whatever parse returns counts as success, even null. In the failure branch the page is set to default, which compiles whatever kind of type DisplayPage is, and nobody uses it. The route is still marked only after parse has returned, so a body that neither reader accepts leaves no mark from this branch.

Concrete values help. The existing comment gives MaximumBytes as 1,572,864 and the account legacy cap as 512 KiB, so MaximumAccountBytes is 2,097,152. With account true, the combined request passes 2,097,152 and the legacy one 524,288; with account false they pass 1,572,864 and 65,536. ByteLimit returns exactly these four numbers. For a body where Read throws InvalidDataException and parse throws a JsonException, the present lines throw the InvalidDataException again, and so do the new ones, through TryParsePlain returning false. If parse accepts the body, both return that page and mark the route.

One more case is easy to get wrong: parse itself may throw InvalidDataException. That type does not derive from IOException, so it is not in the list, and today the second exception escapes rather than the first. I keep the list as it is, so this stays true. Importing System.IO lets the two exception names from that namespace stand without their prefix, which shortens both catch clauses. MarketplaceSession calls ReadAsync on its page reader, and since the signature stays as it is, that call needs no attention.

Tests should pin down behaviour rather than the helpers. A fake send can record the path and limit for account and other pages in both formats and compare them with the four numbers. Then I would cover a combined read that fails while parse succeeds, one where parse throws a listed exception and the same InvalidDataException instance comes out, and one where parse throws an unlisted exception that must come through unchanged. These should pass equally against the present code, which is the point of the exercise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading.Tasks;
 using Beyond.Plugin.Integration;
 
@@ -46,6 +47,18 @@
     private readonly ConcurrentDictionary<string, byte> _legacyRoutes =
         new(StringComparer.Ordinal);
 
+    // Legacy caps are smaller: 512 KiB for account pages, otherwise 1,572,864 / 24 = 64 KiB.
+    private static int ByteLimit(bool account, bool combined)
+    {
+        if (account)
+        {
+            return combined ? MarketplacePageData.MaximumAccountBytes :
+                MarketplacePageData.MaximumAccountBytes / 4;
+        }
+        return combined ? MarketplacePageData.MaximumBytes :
+            MarketplacePageData.MaximumBytes / 24;
+    }
+
     internal async Task<MarketplaceWire.DisplayPage> ReadAsync(
         string path,
         string route,
@@ -61,28 +74,20 @@
             {
                 // include=items is joined with & when the path already has a query.
                 var bytes = await send(path + (path.Contains("?") ? "&" : "?") + "include=items",
-                    account ? MarketplacePageData.MaximumAccountBytes :
-                        MarketplacePageData.MaximumBytes).ConfigureAwait(false);
+                    ByteLimit(account, combined: true)).ConfigureAwait(false);
                 try
                 {
                     return MarketplacePageData.Read(bytes, parse, rarities);
                 }
-                catch (System.IO.InvalidDataException ex)
+                catch (InvalidDataException)
                 {
-                    try
+                    if (!TryParsePlain(bytes, parse, out var plain))
                     {
-                        var fallback = parse(bytes);
-                        _legacyRoutes.TryAdd(route, 0);
-                        return fallback;
-                    }
-                    catch (Exception recognition)
-                        when (recognition is System.IO.IOException or Newtonsoft.Json.JsonException or ArgumentException or InvalidOperationException or OverflowException)
-                    {
-                        // When the fallback parse also fails, the first InvalidDataException is
-                        // rethrown with its original stack trace.
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+                        // Rethrows the InvalidDataException from the combined read.
                         throw;
                     }
+                    _legacyRoutes.TryAdd(route, 0);
+                    return plain;
                 }
             }
             catch (MarketplaceHttpFailure failure) when (failure.Status is 400 or 404)
@@ -91,10 +96,29 @@
             }
         }
 
-        // Legacy caps are smaller: 512 KiB for account pages, otherwise 1,572,864 / 24 = 64 KiB.
         var body = await send(legacyPath ?? path,
-            account ? MarketplacePageData.MaximumAccountBytes / 4 :
-                MarketplacePageData.MaximumBytes / 24).ConfigureAwait(false);
+            ByteLimit(account, combined: false)).ConfigureAwait(false);
         return parse(body);
     }
+
+    /// <summary>
+    /// Returns false when the body is not a plain page; unexpected exceptions still propagate.
+    /// </summary>
+    private static bool TryParsePlain(
+        byte[] bytes,
+        Func<byte[], MarketplaceWire.DisplayPage> parse,
+        out MarketplaceWire.DisplayPage page)
+    {
+        try
+        {
+            page = parse(bytes);
+            return true;
+        }
+        catch (Exception failure)
+            when (failure is IOException or Newtonsoft.Json.JsonException or ArgumentException or InvalidOperationException or OverflowException)
+        {
+            page = default;
+            return false;
+        }
+    }
 }
